The environment-access list for a user freezes while it loads. The load is handed to a background worker, but the worker immediately sends the whole database query back to the UI thread. While the query runs, the window cannot paint its loading panel, cannot be moved and does not react to typing in the search box, so every keystroke stalls the window. The query should run in the background, with the window responsive and the loading state visible. Results, empty and error panels, the error message box and the single queued reload must behave exactly as they do now.

Listar hides the grid and message panels, shows panelLoading and starts the BackgroundWorker, or sets ListarPendiente when the worker is busy. worker_DoWork is meant to be the background part, but its whole body sits inside this.Dispatcher.Invoke. The code reads txtBuscar.Text, calls myRepository.GetByAllUsuarioEntornos(this.IdRegistro, buscar) and catches exceptions to show a MessageBox, all on the UI thread. The worker thread only waits for that call to return.

That is the cause of the freeze. Dispatcher.Invoke from another thread uses Send priority, which outranks rendering and input. So the visibility changes Listar has just made are probably never drawn before the query takes the thread. The comment in Listar says "the loading state is shown at once", but under these lines that is not reliable. Worse, txtSearch_Keyup calls Listar on every key release, so typing a search term blocks the UI once per letter. Dragging the window by pnlControlerBar also stalls for as long as a query runs.

An example: the user types "a" and then "d". Today the release of "a" starts the worker. The query for "a" runs on the UI thread, and the release of "d" is handled only after it returns. Then the worker is still busy, because RunWorkerCompleted has not fired, so ListarPendiente becomes true. The result for "a" is discarded and a second query for "ad" runs, also on the UI thread. The user sees a frozen window twice and probably never sees the loading panel. After the fix the same keystrokes give the same queries: "a" first, then one queued query that reads "ad" in Listar. The window stays responsive, though, and the loading panel is painted while both run.

The fix is to do the query on the worker thread, as BackgroundWorker intends, and touch no control there. DoWork reads only one control value, the search text. I read it in Listar, which always runs on the UI thread, and pass it as the argument to RunWorkerAsync. DoWork takes it from e.Argument. The queued reload in worker_RunWorkerCompleted calls Listar again, so it still picks up whatever the box holds at that moment. The "ad" example above depends on exactly that.

The other UI work in DoWork is the error MessageBox. BackgroundWorker already catches an exception thrown in DoWork and hands it to the completion handler as e.Error, the same exception object, so its Message is unchanged. I drop the try/catch and show the box at the top of worker_RunWorkerCompleted, with the same text and caption. I put it before the ListarPendiente check on purpose. Today the box is shown inside DoWork whether or not a reload is queued, and then the queued reload starts. Keeping the box first keeps that order, including for a result that is about to be discarded.

I keep StateList and _listar as the hand-off, as the header comment describes, rather than moving everything into e.Result. DoWork still sets StateList to false, assigns _listar from the repository and sets StateList to true through the existing Count test. The completion handler reads both fields only after DoWork has finished, and BackgroundWorker orders those steps, so no locking is needed. Keeping the Count test in DoWork also keeps one quiet detail. If the repository returns null, touching Count throws, so the null case still ends as an error with a message box and the error panel. Today it ends the same way through the catch. If the query throws, _listar is not reassigned and keeps its old value, just as now. StateList is false in that case, so the old value is never shown.

One alternative the code suggests is to keep Dispatcher.Invoke but only around the read of txtBuscar.Text and the MessageBox. That would still block the worker on the UI thread for each read, and it keeps the message box inside the worker. Passing the text as the argument is simpler and lets DoWork stay free of controls. Another option is to switch to async/await. That would change the structure the header comment and the ListarPendiente mechanism describe, for no extra gain.

The fallback branch in Listar, the one that creates oWorker when worker is null, also has to change. worker is readonly and initialised in its declaration, so the branch probably never runs. Still, it must stay consistent. It now needs the search text as its argument, and it needs worker_RunWorkerCompleted attached. Errors are now reported only in the completion handler, so without that handler a failure on that path would vanish silently, where today it shows a box.

Thread safety on the worker side is limited to what DoWork touches. IdRegistro is an int set once in the constructor. myRepository is the ConfigurationHomeRepository created in the constructor. It probably opens its own connection per call, because the constructor already uses it synchronously for GetByUsuario, but I should check that it keeps no UI-bound state. Since the window is now responsive, the user can press btnSalir, btnRegister or btnDelete during a load. The window then closes while the query runs, and the completion handler sets visibilities on a closed window. That does nothing visible, and a queued reload at that point only runs one more harmless query. Callers construct the window with a user id from the home view, the register form and the delete form, and none of that changes.

I also update the comments that describe where things run: the header comment, the comment in Listar and the DoWork comment, which today credits Dispatcher.Invoke with reaching txtBuscar.Text. The txtSearch_Keyup summary stays true: every release still resets the panels and collapses into one extra query while a load runs. The else branch in the completion handler still shows the error panel only when the query failed.

A test should pin down several things. The query receives the text present when Listar ran. Several keystrokes during one load still produce exactly one extra query with the latest text. A thrown repository exception shows the same caption and message and then the "Lo sentimos!" panel. A null result still counts as an error. An empty collection still gives "Sin Datos!". The UI thread should stay free while the repository call runs, for example with a repository stub that blocks until the test releases it, while the test checks that panelLoading is visible.

@@ -3,7 +3,10 @@
  * that add or remove that access. The user id given to the constructor drives the window title,
  * every query and the register form. Listar, worker_DoWork and worker_RunWorkerCompleted pass the
  * load through the same fields: _listar holds the rows, StateList marks success and
- * ListarPendiente queues one reload. Each navigation action closes this window.
+ * ListarPendiente queues one reload. The list query itself runs on the worker thread, so the window
+ * keeps painting and taking keys while it loads; the search text is read in Listar and handed to
+ * the worker, and a failed query is reported by the completion handler on the UI thread. Each
+ * navigation action closes this window.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -131,22 +134,27 @@
         private void Listar()
         {
             // The loading state is shown at once, even when the query itself is only queued behind
-            // a running one.
+            // a running one; it stays on screen because the query does not block the UI thread.
             panelLoading.Visibility = Visibility.Visible;
             panelMessage.Visibility = Visibility.Hidden;
             imageEmpty.Visibility = Visibility.Hidden;
             imageError.Visibility = Visibility.Hidden;
             registrosDataGrid.Visibility = Visibility.Hidden;
             txtRegistros.Visibility = Visibility.Hidden;
+            // The search text is read here, on the UI thread, and passed to the worker, which must
+            // not touch txtBuscar itself.
+            string buscar = txtBuscar.Text;
             if (worker == null)
             {
                 var oWorker = new System.ComponentModel.BackgroundWorker();
                 oWorker.DoWork += worker_DoWork;
-                oWorker.RunWorkerAsync();
+                // Failures are reported by the completion handler, so it is needed here as well.
+                oWorker.RunWorkerCompleted += worker_RunWorkerCompleted;
+                oWorker.RunWorkerAsync(buscar);
             }
             else if (!worker.IsBusy)
             {
-                worker.RunWorkerAsync();
+                worker.RunWorkerAsync(buscar);
             }
             else
             {
@@ -157,29 +165,26 @@
         }
         private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Dispatcher.Invoke moves the query onto the UI thread, where txtBuscar.Text can be
-            // read and the error box shown.
-            this.Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    string buscar = txtBuscar.Text;
-                    StateList = false;
-                    // Results are limited to this user and then by the typed text.
-                    _listar = myRepository.GetByAllUsuarioEntornos(this.IdRegistro, buscar);
-                    // Because Count cannot be below zero, success means only that a collection
-                    // came back; an empty one is handled by the completion handler.
-                    if (!(_listar.Count < 0)) StateList = true;
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.MessageBox.Show(ex.Message, "no se pudo listar los datos");
-                }
-
-            });
+            // Runs on the worker thread, so the window keeps painting the loading panel and taking
+            // keys while the query runs. No control is touched here: the search text arrives as
+            // the argument, and an exception travels to the completion handler as e.Error.
+            string buscar = (string)e.Argument;
+            StateList = false;
+            // Results are limited to this user and then by the typed text.
+            _listar = myRepository.GetByAllUsuarioEntornos(this.IdRegistro, buscar);
+            // Because Count cannot be below zero, success means only that a collection came back;
+            // a null result fails here like a thrown query, and an empty one is handled by the
+            // completion handler.
+            if (!(_listar.Count < 0)) StateList = true;
         }
         private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // A failed query is reported first, on the UI thread, even when a queued reload is
+            // about to replace this result.
+            if (e.Error != null)
+            {
+                System.Windows.MessageBox.Show(e.Error.Message, "no se pudo listar los datos");
+            }
             // The queued reload replaces this result, which is never displayed.
             if (ListarPendiente)
             {
@@ -213,8 +218,8 @@
             }
             else
             {
-                // The error panel is shown only when the query threw; the grid was already hidden
-                // by Listar.
+                // The error panel is shown only when the query failed (e.Error was set and its
+                // message box shown above); the grid was already hidden by Listar.
                 State.Text = "Lo sentimos!";
                 panelMessage.Visibility = Visibility.Visible;
                 imageError.Visibility = Visibility.Visible;
